The share module queues video capture and video setting records without any sign when their input looks wrong. CaptureVideo formats the caller's start and end times as they arrive, even if they are local times or the end comes before the start. The video settings keep a null aspect ratio or quality as null, and a shortcut that does not resolve to a hotkey quietly becomes an empty string. Those records leave the client looking normal, so nobody can tell later where the odd values came from. Each case should leave a trace warning when it happens. What gets queued must stay exactly as it is today.

CaptureVideo takes startTimeUTC and endTimeUTC from the caller and passes them straight to S3AvroFormater.FormatDate. Its own comment says the names imply UTC but nothing converts them. A DateTime of kind Local or Unspecified is formatted exactly like a UTC one. A capture whose end precedes its start is queued just the same. InitVideoSetting and ChangeVideoSetting store AspectRatio and Quality as passed, so null stays null. They also replace a null from GetHotkeyString with an empty string, so a shortcut that could not be translated looks the same as "no shortcut". None of this is wrong as a policy, but all of it happens silently.

I want warnings, not new behaviour. Converting times, rejecting records or defaulting AspectRatio and Quality would change what reaches the server. That stored format must stay as it is. The change is therefore limited to reporting the suspicious cases at the moment the record is built, while every model is built and appended exactly as now.

The constructor hands an ICortexLogger to the base. The base probably keeps it, but this class never touches a logger, and I would rather not depend on base members whose exact shape still has to be checked. System.Diagnostics.Trace is in the standard library and needs only a using line. It is on by default in normal builds and writes to whatever listeners the host configures, though it does not catch an exception a listener throws. So the new code uses Trace.TraceWarning from two small private static helpers in their own Diagnostics region below the constructor. TraceVideoTimes looks at the two DateTime kinds and their order. TraceVideoSetting takes the action name ("Init" or "Changed"), the raw shortcut, the resolved hotkey, the aspect ratio and the quality.

The hotkey check needs the resolved value. Calling GetHotkeyString a second time inside the helper would duplicate work and could, in theory, give a different answer. So both video setting methods now call it once into a local hotkey, pass that to the helper, and assign hotkey ?? string.Empty to Shortcut. The stored value is the same as before. The call just runs a moment earlier, before the object initializer instead of inside it. The helper warns only when the shortcut is non-empty and the hotkey came back null. An empty or null shortcut resolving to nothing is a normal "disabled" case and should not produce noise.

For CaptureVideo the check runs after the record is appended, so the queue sees the same record at the same point. Two separate conditions can fire. One is either time having a Kind other than DateTimeKind.Utc. The other is endTimeUTC being strictly less than startTimeUTC. Equal times are left alone, since a zero-length capture is odd but not contradictory. Null game names are passed to the format string as they come; Trace prints null arguments as empty text, so no guard is needed there.

Take an example. CaptureVideo("Game", "1", 2020-01-01 10:00 Local, 2020-01-01 09:00 Local) queues one CaptureVideo today with no other effect. With the new lines it queues the identical record and writes two warnings. The first names the Local kinds and the second says the end at 09:00 precedes the start at 10:00, both mentioning "Game". Another example is InitVideoSetting(true, "", dir, null, "High", dev). It stores AspectRatio null and Shortcut "" both before and after, and now also emits one warning that the Init video setting has a null aspect ratio. The shortcut stays silent because it is empty.

The comments stay accurate. The CaptureVideo comment still says nothing converts the times, which remains true. I add a short note next to the trace call saying only a warning is written. The InitVideoSetting comment gains a sentence saying nulls and unresolved shortcuts are traced. ChangeVideoSetting's "identical except ActionType" remains true, because both methods get the same tracing with their own action name. Screenshot settings also pass through GetHotkeyString, but I am keeping this change to the video paths, where the nullable fields and caller-supplied times actually are.

A test should attach a listener to Trace.Listeners and check two things. One is that CaptureVideo with Local or reversed times writes the expected warnings while the queued CaptureVideo's StartTime and EndTime equal FormatDate of the inputs. The other is that the video setting methods warn for null AspectRatio or Quality and for a non-empty unresolvable shortcut, but not for an empty shortcut. The test should also confirm that calls with clean UTC times and full settings write nothing.

@@ -10,6 +10,7 @@
 using MelraZo.DataAcquisition.S3Avro.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelraZo.Common.Abstractions;
 
@@ -36,6 +37,35 @@
         public ShareDetectModule(ICortexLogger logger) : base(logger) { }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a captured video's times look wrong: a DateTimeKind other
+        /// than Utc (the values are formatted as passed, never converted) or an end before the
+        /// start. The queued record is not affected.
+        /// </summary>
+        private static void TraceVideoTimes(string gameName, DateTime startTimeUTC, DateTime endTimeUTC)
+        {
+            if (startTimeUTC.Kind != DateTimeKind.Utc || endTimeUTC.Kind != DateTimeKind.Utc)
+                Trace.TraceWarning("ShareDetectModule.CaptureVideo: non-UTC times for '{0}' (start kind {1}, end kind {2})", gameName, startTimeUTC.Kind, endTimeUTC.Kind);
+
+            if (endTimeUTC < startTimeUTC)
+                Trace.TraceWarning("ShareDetectModule.CaptureVideo: end {0:o} precedes start {1:o} for '{2}'", endTimeUTC, startTimeUTC, gameName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a video setting whose aspect ratio or quality is null (both
+        /// are stored as passed) or whose non-empty shortcut did not resolve to a hotkey string.
+        /// </summary>
+        private static void TraceVideoSetting(string action, string shortcut, string hotkey, string aspectRatio, string quality)
+        {
+            if (aspectRatio == null || quality == null)
+                Trace.TraceWarning("ShareDetectModule: {0} video setting has a null {1}", action, aspectRatio == null ? "aspect ratio" : "quality");
+
+            if (!string.IsNullOrEmpty(shortcut) && hotkey == null)
+                Trace.TraceWarning("ShareDetectModule: {0} video setting shortcut '{1}' did not resolve; stored as empty", action, shortcut);
+        }
+        #endregion
+
         #region Base override method
         /// <summary>
         /// Builds a list of array copies, one per non-empty queue, in a fixed order: screenshots,
@@ -104,6 +134,9 @@
             };
 
             _captureVideos.Add(model);
+
+            // Only a warning is written; the record above is queued as built.
+            TraceVideoTimes(gameName, startTimeUTC, endTimeUTC);
         }
         public void Sharing(SharingContentTypes contentType, SharingSocialNetworks socialNetwork, string gameName, string gameEntryID)
         {
@@ -155,10 +188,13 @@
         {
             // AspectRatio and Quality are stored as passed, so a null there stays null.
             // SaveDirectory, AudioDevice and the shortcut fall back to empty strings.
+            // Null AspectRatio or Quality and an unresolved shortcut are traced as warnings.
+            string hotkey = GetHotkeyString(shortcut);
+            TraceVideoSetting("Init", shortcut, hotkey, aspectRatio, quality);
             VideoSetting vs = new VideoSetting()
             {
                 EnableVideoCapture = isEnabled,
-                Shortcut = GetHotkeyString(shortcut) ?? string.Empty,
+                Shortcut = hotkey ?? string.Empty,
                 SaveDirectory = saveDirectory ?? string.Empty,
                 AspectRatio = aspectRatio,
                 Quality = quality,
@@ -173,10 +209,12 @@
         {
             // Identical to InitVideoSetting except that ActionType is Changed, so the two should
             // be edited together.
+            string hotkey = GetHotkeyString(shortcut);
+            TraceVideoSetting("Changed", shortcut, hotkey, aspectRatio, quality);
             VideoSetting vs = new VideoSetting()
             {
                 EnableVideoCapture = isEnabled,
-                Shortcut = GetHotkeyString(shortcut) ?? string.Empty,
+                Shortcut = hotkey ?? string.Empty,
                 SaveDirectory = saveDirectory ?? string.Empty,
                 AspectRatio = aspectRatio,
                 Quality = quality,
